The plan-load tracker can only answer for the most recent write. When a device writes a plan and another write lands before it asks how its own went, it hears the outcome of the newer plan: a "too short" or "loaded" that has nothing to do with the plan it sent. Each write should get a number the caller can keep. A device should be able to ask for the outcome of that specific write, either waiting or as an immediate snapshot. Existing callers should keep working and keep getting the same answers.

Right now the tracker holds exactly one attempt, `last`. `Received` settles whatever attempt was there as Unconfirmed with "replaced by a newer plan", then makes a fresh `Attempt` and drops the old reference. `OutcomeAsync(TimeSpan)` takes `last` under the lock and waits on it. Its comment says a later `Received` does not swap the attempt being waited on. That holds only for a waiter that is already waiting. A device that asks after a second write has arrived gets the second attempt, because nothing names an attempt except "the latest one".

Here is a concrete case. Write A arrives with five points, and `Received(5)` creates attempt A. `Issued(10)` marks it Pending, then `Report(10, Loaded, "")` settles it. Write B arrives with one point, so `Received(1)` makes attempt B and finishes it at once as TooShort. If the device that wrote A now calls `OutcomeAsync`, it reads `last`, which is B, and gets (TooShort, ""). That answer is wrong for A, which did load. The same happens less visibly when B is still pending: A's writer waits out B's timeout and hears Unconfirmed for a plan it never sent.

The cause is that an attempt has no identity outside the tracker. Send ids are the sim's handle, set only at `Issued` and possibly null, so they cannot serve the device. I give each attempt a `Number` drawn from a counter that `Received` increments. `Received` returns that number, and the tracker keeps a short queue of recent attempts so a number can be looked up after `last` has moved on. Changing `Received` from void to int does not break anything. Both bridge classes call it as a plain statement, `Received(points.Count)`, and discard nothing they relied on.

I keep the history bounded with a constant `Kept` of 8. Each `Received` enqueues the new attempt and dequeues from the front while the count exceeds that. A device normally asks within one wait of its write, so a handful is plenty. An unbounded list would grow with every plan for the life of the process. A dictionary would be overkill at this size, and a linear scan under the lock is cheap. A number that was never handed out, or one that has fallen out of the queue, resolves to nothing. The lookup then answers (None, ""), the same thing `OutcomeAsync` already says when there is no attempt at all.

For waiting, I split `OutcomeAsync` into a front that chooses the attempt and a private `WaitAsync(Attempt?, TimeSpan)` that holds the existing body. That body is the None short-circuit, the `Task.WhenAny` against `Task.Delay`, the settled result, and the Pending-to-Unconfirmed mapping on timeout. The parameterless-number version keeps its signature and still takes `last` under the lock, so its behaviour is unchanged. The new overload `OutcomeAsync(int attempt, TimeSpan wait)` takes the attempt by number instead. Because the waiting logic is shared, both overloads give identical answers for the same attempt. `WaitAsync` stays an instance method because its timeout branch locks `gate` to read `Now`.

I also considered searching the history in `Rejected` and `Report`, so a late answer for a superseded send id could settle its own attempt. That would not help. `Received` has already settled the replaced attempt as Unconfirmed before dropping it, and `TrySetResult` on a completed source does nothing. The old plan has also been overwritten in the sim, so "replaced by a newer plan" is the honest answer for it. Matching stays on `last` only, and `Failed` and `Activated` likewise stay tied to the live attempt.

A device may also want to poll rather than hold a wait open, so I add `Current(int attempt)`. It returns the settled outcome if `Done` has completed, otherwise `(Now, "")`. Under the lock it reads `Done.Task.Result` only after checking `IsCompleted`, and the source is only ever given results, never faults, so this neither blocks nor throws. Unlike the timed wait, it does not turn Pending into Unconfirmed, because no wait has run out. An attempt received but not yet issued reads NoSim, its initial `Now`.

Revisiting the example with numbers: A gets number 1 and B gets number 2. `OutcomeAsync(1, wait)` finds A in the queue, sees its `Done` completed with (Loaded, ""), and returns that immediately. `OutcomeAsync(2, wait)` and the old `OutcomeAsync(wait)` both return (TooShort, ""). If A had still been Pending when B arrived, `Received` would have settled A, so asking by 1 returns (Unconfirmed, "replaced by a newer plan") at once instead of after a full timeout.

Some edge cases need care. Numbers start at 1 because the counter is pre-incremented, so 0 never names an attempt and a caller can use it as "none yet". After eight more writes, number 1 is dequeued and asking for it gives (None, ""). The counter would wrap only after billions of writes. `Find` must only run under `gate`, since `recent` is a plain `Queue` mutated by `Received`, so I say that in its comment. The summary on the original `OutcomeAsync` is reworded to say it answers for the latest write, and the reference-under-lock comment stays with it, where it is still true.

The answer bytes from `Answer` are untouched, so the status, simulator and detail lines a device reads are unchanged. Exposing the attempt number to devices is left to the hub and bridges, which would probably pass along what `Received` returns. That still has to be wired outside this class.

Tests should pin down several things. `Received` returns increasing numbers starting at 1. The by-number wait on an overtaken, already-loaded attempt returns Loaded while the plain wait returns the newer attempt's status. An attempt pending when replaced reads Unconfirmed with the replacement detail. A number older than the kept eight, or never issued, reads None. `Current` reports Pending during a wait and NoSim before `Issued`. The existing single-attempt flows through `Issued`, `Report`, `Rejected` and timeout keep giving exactly what they give today.

@@ -11,6 +11,8 @@
 {
     private sealed class Attempt
     {
+        // the number Received handed out for this write, by which a device can ask after it
+        public int Number;
         public uint? SendId;
         // the completion, not empty strings, is the flag that it is settled, because the answer code
         //  for silence is the empty string itself
@@ -20,18 +22,27 @@
 
     private readonly object gate = new();
     private Attempt? last;
+    // how many attempts, settled or waiting, are kept for a device asking after its own write
+    private const int Kept = 8;
+    private readonly Queue<Attempt> recent = new();
+    private int next;
 
-    /// <summary>The plan arrived over the wire, settling whatever a previous attempt was still waiting on.</summary>
-    public void Received(int count)
+    /// <summary>The plan arrived over the wire, settling whatever a previous attempt was still waiting on.
+    /// Returns the number of the new attempt, by which its outcome can be asked for later.</summary>
+    public int Received(int count)
     {
         lock (gate)
         {
             // Settles the old attempt so its waiter gets an answer now instead of at timeout; this
             // does nothing if it was already settled.
             last?.Done.TrySetResult((PlanLoadStatus.Unconfirmed, "replaced by a newer plan"));
-            last = new Attempt();
+            last = new Attempt { Number = ++next };
+            recent.Enqueue(last);
+            // only the newest few are kept; an older number then reads as unknown
+            while (recent.Count > Kept) recent.Dequeue();
             // a plan of fewer than two points is refused at once
             if (count < 2) Finish(last, PlanLoadStatus.TooShort, "");
+            return last.Number;
         }
     }
 
@@ -86,14 +97,49 @@
         a.Done.TrySetResult((s, detail));
     }
 
-    /// <summary>What the device hears: the attempt's outcome once settled; if the wait runs out first,
-    /// a load still pending is Unconfirmed, anything else its current status.</summary>
-    public async Task<(PlanLoadStatus Status, string Detail)> OutcomeAsync(TimeSpan wait)
+    /// <summary>What the device hears about the latest write: the attempt's outcome once settled; if the
+    /// wait runs out first, a load still pending is Unconfirmed, anything else its current status.</summary>
+    public Task<(PlanLoadStatus Status, string Detail)> OutcomeAsync(TimeSpan wait)
     {
         Attempt? a;
         // Only the reference is taken under the lock, since awaiting inside a lock is not allowed;
         // a later Received does not swap the attempt being waited on.
         lock (gate) a = last;
+        return WaitAsync(a, wait);
+    }
+
+    /// <summary>The same answer for one particular write, named by the number Received gave it, so a
+    /// device whose write was overtaken hears about its own plan. A number never given, or one too old
+    /// to be kept, reads as None.</summary>
+    public Task<(PlanLoadStatus Status, string Detail)> OutcomeAsync(int attempt, TimeSpan wait)
+    {
+        Attempt? a;
+        lock (gate) a = Find(attempt);
+        return WaitAsync(a, wait);
+    }
+
+    /// <summary>Where one write stands right now, without waiting: its outcome if settled, otherwise
+    /// its current status, so a load still waiting reads Pending.</summary>
+    public (PlanLoadStatus Status, string Detail) Current(int attempt)
+    {
+        lock (gate)
+        {
+            var a = Find(attempt);
+            if (a is null) return (PlanLoadStatus.None, "");
+            return a.Done.Task.IsCompleted ? a.Done.Task.Result : (a.Now, "");
+        }
+    }
+
+    // the kept attempt with this number, if any; called only under the lock
+    private Attempt? Find(int attempt)
+    {
+        foreach (var r in recent)
+            if (r.Number == attempt) return r;
+        return null;
+    }
+
+    private async Task<(PlanLoadStatus Status, string Detail)> WaitAsync(Attempt? a, TimeSpan wait)
+    {
         if (a is null) return (PlanLoadStatus.None, "");
         await Task.WhenAny(a.Done.Task, Task.Delay(wait)).ConfigureAwait(false);
         // Done is only ever given a result, never faulted, so Result neither blocks nor throws
